The wrapper reports whether a security context token is in cookie mode, but it gives callers no way to obtain such a token: every constructor that takes token details builds an ordinary one. Stateless services need the cookie form. Make it possible to create cookie-mode tokens from the same details the constructors accept, supplying a state encoder either directly or as a ClrObject handle. Object-based callers who already hold a wrapped token should also be able to obtain its cookie-mode counterpart with identity, key, lifetimes, policies and bootstrap property carried over. Existing constructors and members must behave as they do today.

The wrapper has an IsCookieMode property that forwards to the framework token, so it can answer whether a token is in cookie mode. The construction side never catches up with that question. The constructors that take token details call the framework's own public constructors, and none of their arguments is a state encoder. A caller can therefore read true from IsCookieMode only if someone else makes the framework token and hands it over.

The cause is simply how the framework splits the two kinds. Its public constructors make ordinary tokens, and cookie tokens come from a family of static methods named CreateCookieSecurityContextToken, which take the same details plus a SecurityStateEncoder. The wrapper mirrors the constructors and misses the static family. The natural repair is to mirror that family under the same name, with the wrapper types in the signatures, so anyone who knows the framework finds what they expect.

I consider adding a state encoder parameter to the constructors instead. That would make a few more overloads in an already long row, and a cookie token would differ from an ordinary one only by a trailing argument. Since the constructors here that take token details each assign the result of a framework constructor, they would also have to call a static method in just some cases. Separate static methods keep the distinction readable at the call site and leave every existing signature alone.

The framework family has three shapes: without policies, with policies, and with policies plus key generation and key times. I want all three, because the middle one leaves the key generation to the framework and the last one is what a service needs when it renews a key. The argument counts are six, seven and ten, so overload resolution has no ambiguity to trip over. UniqueId and ByteArray go through the same implicit conversions that the constructors already rely on.

The encoder parameter needs some thought. A .NET caller has a SecurityStateEncoder in hand, while a caller working through handles has a ClrObject around one. I declare the parameter as object, use it as it is when it is already a SecurityStateEncoder, and otherwise unwrap it with UnwrapObject and cast. There may be a dedicated wrapper type for encoders elsewhere in the program, but I do not want to depend on a guess; if one exists, UnwrapObject probably handles it too, and that is worth checking.

A null encoder should fail clearly. Calling UnwrapObject on null might give an unhelpful exception, so the conversion helper throws ArgumentNullException with the parameter name first. An object that unwraps to something else raises InvalidCastException, which matches what the policy argument already does when its element type is wrong.

The policy cast itself is written out in full in two constructors today, and two of the new methods need exactly the same expression. I move it to one private helper, together with the remark about InvalidCastException, and let both constructors and both factories call it. The expression does not change, so the constructors produce the same token and the same exceptions for the same arguments, including for a null collection.

Static methods and parameterised constructors do not help a caller who only holds an object, which is the usual position of a COM client. Such a caller can hold an ordinary wrapped token, so an instance method that returns its cookie-mode counterpart is the useful complement. I call it ToCookieMode and give it DispId 28, the next number after AsClrObject, so no existing dispatch id moves.

ToCookieMode reads the context id, id, key generation, key times and policies from the wrapped token, and the validity times through the base SecurityToken type. The one piece without a direct property is the raw key. It sits among the token's security keys, so I look for the first SymmetricSecurityKey there and ask it for its bytes. A security context token should always have one, but if none is found an InvalidOperationException says so, rather than passing a null key on to the framework.

The bootstrap property is not an argument of the framework methods, so it has to be assigned afterwards, otherwise the converted token would silently lose it. That does mean the policies and the bootstrap property are shared by both tokens. The framework's Dispose probably disposes what a token holds, so disposing one may affect the other. Copying policies in general is not something this wrapper can do, so I state the sharing in the comments on Dispose and on the conversion, and leave the lifetime decision to the caller.

Converting a token that is already in cookie mode needs no special case. It goes through the same path and yields a fresh token whose state is encoded with the encoder passed in, which is a reasonable way to move to another encoder. The source token is only read, so its own mode stays what it was.

Take a concrete input: context id urn:uuid:1, id "ctx-1", a 32-byte key, valid from 10:00 to 20:00 UTC, and an empty policy collection. Under the present lines the six-argument constructor accepts these and IsCookieMode returns false; no constructor argument changes that. With the new lines the constructor still returns false for the same input, while CreateCookieSecurityContextToken with those values and an encoder returns a wrapper whose IsCookieMode is true and whose Id is "ctx-1". Calling ToCookieMode on the ordinary token gives a second wrapper with the same id and the same 10:00 to 20:00 window, also reporting true.

Other parts of the program should accept these tokens without change, because they are the same wrapper type. The token cache's UpdateContextCachingTime and the resolver's AddContext both take SecurityContextSecurityToken, so a cookie token can be passed to either. One limit remains with the framework: building the cookie serializes the claims the policies yield, so policies with unusual claim types may probably be refused there, and that exception should reach the caller untouched.

Tests should pin down that each of the three factories gives a token with IsCookieMode true and the values passed in, and that the constructors still give false. They should cover an encoder given directly, one given as a ClrObject, a null one and an object of the wrong type. For ToCookieMode they should compare context id, id, key bytes, key generation, all four times and the bootstrap property with the source, and check that the source still reports false afterwards. A simple test encoder that returns its input is enough for all of this.

@@ -2,7 +2,10 @@
  * Wraps a framework SecurityContextSecurityToken so that ClrObject and COM callers can create one,
  * read its context id, key generation, lifetimes and policies, and match or resolve key identifier
  * clauses. Each constructor builds or receives a framework token and keeps it in
- * _SecurityContextSecurityToken, and every member forwards to that token. Members that exist only
+ * _SecurityContextSecurityToken, and the instance members work on that token. The constructors that
+ * take token details build ordinary tokens; tokens in cookie mode come from the static
+ * CreateCookieSecurityContextToken methods, or from ToCookieMode on an existing wrapper, and both
+ * need a SecurityStateEncoder to protect the state kept in the cookie. Members that exist only
  * on the base SecurityToken are reached by casting to that type first. The generic key-clause
  * methods take a runtime Type and run through _instance, a ClrObject view cached on first use,
  * which invokes the framework method by name.
@@ -30,6 +33,10 @@
         /// called.
         /// </summary>
         private ClrObject _Instance;
+
+        /// <summary>
+        /// Keeps the given framework token as it is, whether or not it is in cookie mode.
+        /// </summary>
         public SecurityContextSecurityToken(System.ServiceModel.Security.Tokens.SecurityContextSecurityToken securityContextSecurityToken)
         {
             this._SecurityContextSecurityToken = securityContextSecurityToken;
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// The ByteArray key and the other wrapper arguments are passed to the framework
-        /// constructor through implicit conversions to the types that constructor takes.
+        /// constructor through implicit conversions to the types that constructor takes. The result
+        /// is an ordinary token; use CreateCookieSecurityContextToken for one in cookie mode.
         /// </summary>
         public SecurityContextSecurityToken(UniqueId contextId, ByteArray key, System.DateTime validFrom, System.DateTime validTo)
         {
@@ -51,10 +59,7 @@
 
         public SecurityContextSecurityToken(UniqueId contextId, string id, ByteArray key, System.DateTime validFrom, System.DateTime validTo, GenericReadOnlyCollection authorizationPolicies)
         {
-            // The policy collection is unwrapped and cast explicitly to a read-only collection of
-            // IAuthorizationPolicy, so a collection of any other element type raises
-            // InvalidCastException here.
-            this._SecurityContextSecurityToken = new System.ServiceModel.Security.Tokens.SecurityContextSecurityToken(contextId, id, key, validFrom, validTo, (System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Policy.IAuthorizationPolicy>)authorizationPolicies.UnwrapObject());
+            this._SecurityContextSecurityToken = new System.ServiceModel.Security.Tokens.SecurityContextSecurityToken(contextId, id, key, validFrom, validTo, UnwrapPolicies(authorizationPolicies));
         }
 
         /// <summary>
@@ -63,7 +68,7 @@
         /// </summary>
         public SecurityContextSecurityToken(UniqueId contextId, string id, ByteArray key, System.DateTime validFrom, System.DateTime validTo, UniqueId keyGeneration, System.DateTime keyEffectiveTime, System.DateTime keyExpirationTime, GenericReadOnlyCollection authorizationPolicies)
         {
-            this._SecurityContextSecurityToken = new System.ServiceModel.Security.Tokens.SecurityContextSecurityToken(contextId, id, key, validFrom, validTo, keyGeneration, keyEffectiveTime, keyExpirationTime, (System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Policy.IAuthorizationPolicy>)authorizationPolicies.UnwrapObject());
+            this._SecurityContextSecurityToken = new System.ServiceModel.Security.Tokens.SecurityContextSecurityToken(contextId, id, key, validFrom, validTo, keyGeneration, keyEffectiveTime, keyExpirationTime, UnwrapPolicies(authorizationPolicies));
         }
 
         /// <summary>
@@ -74,6 +79,57 @@
         {
         }
         
+        /// <summary>
+        /// Builds a token in cookie mode, without authorization policies. The framework packs the
+        /// token's state into a cookie through securityStateEncoder, which may be a framework
+        /// SecurityStateEncoder or a ClrObject around one.
+        /// </summary>
+        public static SecurityContextSecurityToken CreateCookieSecurityContextToken(UniqueId contextId, string id, ByteArray key, System.DateTime validFrom, System.DateTime validTo, object securityStateEncoder)
+        {
+            return System.ServiceModel.Security.Tokens.SecurityContextSecurityToken.CreateCookieSecurityContextToken(
+                contextId,
+                id,
+                key,
+                validFrom,
+                validTo,
+                UnwrapStateEncoder(securityStateEncoder));
+        }
+
+        /// <summary>
+        /// Builds a token in cookie mode that carries authorization policies. The collection must
+        /// hold IAuthorizationPolicy elements, as for the constructors.
+        /// </summary>
+        public static SecurityContextSecurityToken CreateCookieSecurityContextToken(UniqueId contextId, string id, ByteArray key, System.DateTime validFrom, System.DateTime validTo, GenericReadOnlyCollection authorizationPolicies, object securityStateEncoder)
+        {
+            return System.ServiceModel.Security.Tokens.SecurityContextSecurityToken.CreateCookieSecurityContextToken(
+                contextId,
+                id,
+                key,
+                validFrom,
+                validTo,
+                UnwrapPolicies(authorizationPolicies),
+                UnwrapStateEncoder(securityStateEncoder));
+        }
+
+        /// <summary>
+        /// This overload also sets the key generation and the key's effective and expiration times,
+        /// for a cookie token whose key is renewed separately from the context.
+        /// </summary>
+        public static SecurityContextSecurityToken CreateCookieSecurityContextToken(UniqueId contextId, string id, ByteArray key, System.DateTime validFrom, System.DateTime validTo, UniqueId keyGeneration, System.DateTime keyEffectiveTime, System.DateTime keyExpirationTime, GenericReadOnlyCollection authorizationPolicies, object securityStateEncoder)
+        {
+            return System.ServiceModel.Security.Tokens.SecurityContextSecurityToken.CreateCookieSecurityContextToken(
+                contextId,
+                id,
+                key,
+                validFrom,
+                validTo,
+                keyGeneration,
+                keyEffectiveTime,
+                keyExpirationTime,
+                UnwrapPolicies(authorizationPolicies),
+                UnwrapStateEncoder(securityStateEncoder));
+        }
+
         public static implicit operator SecurityContextSecurityToken(System.ServiceModel.Security.Tokens.SecurityContextSecurityToken securityContextSecurityToken)
             => securityContextSecurityToken is null ? (SecurityContextSecurityToken)null : new SecurityContextSecurityToken(securityContextSecurityToken);
 
@@ -94,7 +150,43 @@
             => _Instance = _Instance == null ? AsClrObject() : _Instance;
 
         /// <summary>
-        /// One of the few settable members; writes go directly to the wrapped token.
+        /// The policy collection is unwrapped and cast explicitly to a read-only collection of
+        /// IAuthorizationPolicy, so a collection of any other element type raises
+        /// InvalidCastException here.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Policy.IAuthorizationPolicy> UnwrapPolicies(GenericReadOnlyCollection authorizationPolicies)
+            => (System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Policy.IAuthorizationPolicy>)authorizationPolicies.UnwrapObject();
+
+        /// <summary>
+        /// Takes a framework encoder as it is and unwraps anything else, so an object that does not
+        /// hold a SecurityStateEncoder raises InvalidCastException here.
+        /// </summary>
+        private static System.ServiceModel.Security.SecurityStateEncoder UnwrapStateEncoder(object securityStateEncoder)
+        {
+            if (securityStateEncoder is null)
+                throw new ArgumentNullException(nameof(securityStateEncoder));
+
+            return securityStateEncoder as System.ServiceModel.Security.SecurityStateEncoder
+                ?? (System.ServiceModel.Security.SecurityStateEncoder)securityStateEncoder.UnwrapObject();
+        }
+
+        /// <summary>
+        /// Returns the bytes of the first symmetric key among the token's security keys.
+        /// </summary>
+        private static byte[] GetSymmetricKey(System.IdentityModel.Tokens.SecurityToken token)
+        {
+            foreach (System.IdentityModel.Tokens.SecurityKey securityKey in token.SecurityKeys)
+            {
+                if (securityKey is System.IdentityModel.Tokens.SymmetricSecurityKey symmetricKey)
+                    return symmetricKey.GetSymmetricKey();
+            }
+
+            throw new InvalidOperationException("The security context token has no symmetric key.");
+        }
+
+        /// <summary>
+        /// One of the few settable members; writes go directly to the wrapped token. ToCookieMode
+        /// hands the current value on to the token it returns.
         /// </summary>
         [DispId(0)]
         public SecurityMessageProperty BootstrapMessageProperty
@@ -146,6 +238,10 @@
         public System.DateTime ValidTo 
             => ((System.IdentityModel.Tokens.SecurityToken)_SecurityContextSecurityToken).ValidTo;
 
+        /// <summary>
+        /// True for tokens from CreateCookieSecurityContextToken and ToCookieMode, and for wrapped
+        /// framework tokens that were already in cookie mode.
+        /// </summary>
         [DispId(10)]
         public bool IsCookieMode 
             => _SecurityContextSecurityToken.IsCookieMode;
@@ -180,7 +276,9 @@
 
         /// <summary>
         /// Disposes the wrapped framework token, so any other holder of the same framework instance
-        /// sees it disposed as well.
+        /// sees it disposed as well. A token and its ToCookieMode counterpart are separate instances
+        /// but share their policies and bootstrap property, so dispose one only when the other is
+        /// no longer needed.
         /// </summary>
         [DispId(16)]
         public void Dispose()
@@ -242,5 +340,34 @@
         public ClrObject AsClrObject()
             => _SecurityContextSecurityToken.AsClrObject();
 
+        /// <summary>
+        /// Returns a new token in cookie mode with this token's ids, key, lifetimes, policies and
+        /// bootstrap property; this token is left as it is. A token already in cookie mode gets a
+        /// counterpart whose state is encoded with the given encoder. The policies and the bootstrap
+        /// property are shared between the two tokens, not copied.
+        /// </summary>
+        [DispId(28)]
+        public SecurityContextSecurityToken ToCookieMode(object securityStateEncoder)
+        {
+            System.ServiceModel.Security.SecurityStateEncoder encoder = UnwrapStateEncoder(securityStateEncoder);
+            System.IdentityModel.Tokens.SecurityToken baseToken = _SecurityContextSecurityToken;
+
+            System.ServiceModel.Security.Tokens.SecurityContextSecurityToken cookieToken = System.ServiceModel.Security.Tokens.SecurityContextSecurityToken.CreateCookieSecurityContextToken(
+                _SecurityContextSecurityToken.ContextId,
+                _SecurityContextSecurityToken.Id,
+                GetSymmetricKey(baseToken),
+                baseToken.ValidFrom,
+                baseToken.ValidTo,
+                _SecurityContextSecurityToken.KeyGeneration,
+                _SecurityContextSecurityToken.KeyEffectiveTime,
+                _SecurityContextSecurityToken.KeyExpirationTime,
+                _SecurityContextSecurityToken.AuthorizationPolicies,
+                encoder);
+
+            // The framework method has no argument for the bootstrap property.
+            cookieToken.BootstrapMessageProperty = _SecurityContextSecurityToken.BootstrapMessageProperty;
+            return cookieToken;
+        }
+
     }
 }
